On the final check screen, a wrong hand click does nothing on the screen beyond switching that hand off. The player never learns which ingredients decided the matter, so the second choice is simply the only hand left. After a wrong answer, the ingredients on the plate that explain the right verdict should draw attention to themselves: the unhealthy ones when there are any, otherwise all the healthy ones. Choosing the right hand must still be possible at once. Also, once the right answer is given, the remaining hand must stop taking clicks, because it still reports a wrong answer while the screen closes.

The screen asks one question with two hands, and its two outcomes get very uneven treatment. A correct click instantiates splashFX at the plate and leads on to closing. A wrong click reaches a branch whose whole content is a "BAD!" log line. The clicked hand's collider goes off before that, and OnHandClickEvent goes out with false, so whatever else the player gets depends on subscribers.

This is thin for a game about telling healthy food from unhealthy food. With two hands and one of them switched off, the second choice is forced: the player clicks what is left and the round moves on, without seeing which ingredient made the first answer wrong. The plate already holds that information, because every active ingredient carries a BubuKitchener_ProductID with ItsHealthy.

There is a second unevenness in the same method. The comment above the collider line says the other hand stays clickable so that it can be chosen after a wrong answer, but the line under it does the same after a right answer. In that case the remaining hand is by definition the wrong one, and it stays live while the splash plays. A click there sends false through OnHandClickEvent after true has gone out. With a hint attached to wrong answers this gets worse, since a stray click would start one over a screen that is finishing, so I settle both together.

The rule for what to highlight can be very small. good is the verdict on the set, and each ingredient has its own ItsHealthy. The ingredients that explain the verdict are those whose ItsHealthy equals good: in an unhealthy set these are the unhealthy ones, and in a healthy set they are all of them. One comparison covers both kinds of mistake.

Take a plate with an apple that is healthy and a candy that is not, and a click on hand 0. good is false and index is 0, so the verdict is wrong. Today the event carries false, the log says "BAD!" and the plate stays as it is. With the hint, the event and the log are the same, and then the apple is skipped because true differs from false, while the candy swells and settles. A click on hand 1 then gives true as it does now.

Take the opposite case, two healthy ingredients and a click on hand 1. good is true and index is 1, which is wrong again. Now both ingredients match the verdict and pulse one after the other, which reads as "look, all of these are fine". If the player picks hand 0 first instead, the event carries true, the splash starts, and hand 1 no longer reacts. Under the present lines a click on hand 1 at that moment would still deliver false.

For the motion I choose a scale pulse driven by a coroutine. The screen already starts a coroutine for its closing step, so this fits how it works. A DOTween tween would also do the job, but I need to cut the hint short at any frame and put the ingredient back exactly, and with a coroutine that is one stop and one assignment. It also leaves no additional tween alive on objects that are about to be destroyed. Tinting the sprites is the other obvious idea, but an ingredient may consist of several renderers, and a red tint on healthy food would send the wrong message.

The pulse follows half a sine wave over its duration. With the default peak of 1.3 and half a second, an ingredient resting at scale 0.8 reaches 1.04 after a quarter of a second and then returns. The loop writes the resting scale explicitly at the end, because the last frame rarely lands on the exact end of the curve. A duration of zero set in the inspector skips the loop entirely, so nothing is divided by zero.

Pulsing one ingredient at a time, with a short rest between them, keeps the bookkeeping small. At any moment at most one transform is away from its resting size, so one reference and one stored scale suffice to undo an interrupted hint. It also lets the player look at each ingredient in turn rather than at a plate where everything moves.

I do not want to lock the remaining hand while the hint runs. The task asks for the right hand to be available at once, and a player who has understood should not have to wait. So any mouse-down on a hand first stops a running hint and restores the scale, and only then is the answer judged. The hint is an aid that gives way, never a gate.

Interruption can also come from outside. If the screen is deactivated during a pulse, Unity stops its coroutines and the ingredient would stay swollen at whatever size it had. Because the clone can outlive such a hide, the next showing would start from a wrong scale, and a later pulse would even take that size as its resting one. Stopping the hint in OnDisable puts the size back. The check on the highlighted transform uses Unity's null comparison, so it also copes with an ingredient destroyed during scene teardown.

Switching off both hands after a right answer uses the same collider access that OnEnable uses to switch them on, so one small helper serves both, and the next showing brings both hands back. Nothing is lost if the splash takes long: the right hand is already off after its click today, and the other one can only report a mistake. The clicked hand's own collider is still turned off first, as now, before the event goes out.

For other code the contract barely moves. The level generator subscribes to OnProductVerified and OnHandClickEvent and hands over its current sequence through AssertData, and all of that keeps its shape. The one difference it can notice is that a late false no longer follows a true through the mouse. I also compute the verdict once and use it for the event and for the branch, so the two cannot drift apart. The new inspector values have defaults, so existing scenes should need no setup. An ingredient whose own scale animation is still running could compete with the pulse; by this stage of a round those have probably settled, but it is worth checking in the scene.

A test should pin the choice of ingredients first: a mixed plate with hand 0 clicked changes the scale of the unhealthy ingredient only, and a healthy plate with hand 1 clicked moves each in turn. It should then click the right hand in the middle of a pulse and expect the resting scale back immediately together with a true event. Deactivating the screen during a pulse should restore the scale as well. Finally, after a right answer both hand colliders should be disabled, and both enabled again when the screen is next shown.

@@ -2,9 +2,11 @@
  * The final check, shown after both ingredients of a round are found. AssertData clones the given
  * set onto the plate, and the player clicks one of two hands to judge whether its ingredients are
  * healthy. Hand 0 is correct when every active ingredient is healthy, and hand 1 when any is not.
- * The result goes out through OnHandClickEvent. A correct answer plays a splash; after it, every
- * child tween runs backward, OnProductVerified fires, the clone is destroyed and the screen
- * deactivates itself. IsActive reflects the object's own active flag.
+ * The result goes out through OnHandClickEvent. A wrong answer pulses the ingredients that explain
+ * the right verdict, one after another, while the other hand stays clickable. A correct answer
+ * switches both hands off and plays a splash; after it, every child tween runs backward,
+ * OnProductVerified fires, the clone is destroyed and the screen deactivates itself. IsActive
+ * reflects the object's own active flag.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,13 @@
     public bool IsActive => gameObject.activeSelf;
 
     [SerializeField] private ParticleSystemCleaner splashFX;
+
+    [Tooltip("Size of a hinted ingredient at the top of its pulse, relative to its resting size.")]
+    [SerializeField] private float hintPulseScale = 1.3f;
+    [Tooltip("Seconds one ingredient takes to grow and shrink back.")]
+    [SerializeField] private float hintPulseDuration = 0.5f;
+    [Tooltip("Seconds of rest after each pulse.")]
+    [SerializeField] private float hintPause = 0.15f;
     
     [SerializeField] private GameObject[] hands;
     [SerializeField] private Transform plate;
@@ -30,16 +39,19 @@
 
     private ObjectSequence currentSetSequence;
 
-    /// <summary>
-    /// A click disables the clicked hand's collider, so the colliders are re-enabled every time the
-    /// screen is shown.
+    // Only one ingredient at a time is away from its resting size, so one transform and one scale
+    // are enough to undo an interrupted hint.
+    private Coroutine hintRoutine;
+    private Transform hintedProduct;
+    private Vector3 hintedRestScale;
+
+    /// <summary>
+    /// A click disables the clicked hand's collider, and a correct answer disables both, so the
+    /// colliders are re-enabled every time the screen is shown.
     /// </summary>
     private void OnEnable()
     {
-        foreach (var hand in hands)
-        {
-            hand.GetComponent<Collider2D>().enabled = true;
-        }
+        setHandsClickable(true);
     }
 
     public void Awake()
@@ -54,6 +66,15 @@
             Instance = this;
         }
 
+    }
+
+    /// <summary>
+    /// Deactivation stops the hint coroutine in the middle of a pulse, so the ingredient is put back
+    /// to its resting size here.
+    /// </summary>
+    private void OnDisable()
+    {
+        stopHint();
     }
 
     void Start()
@@ -73,6 +94,9 @@
         {
             return;
         }
+
+        // A new answer cuts a running hint short, so the player never has to wait for it.
+        stopHint();
 
         // Without the includeInactive argument, only active ingredients are checked, meaning those
         // revealed during the round.
@@ -93,18 +117,24 @@
         
         var index = Array.IndexOf(hands, target);
         
-        // The clicked hand cannot be clicked again, but the other hand stays clickable, so the
-        // player can still choose it after a wrong answer.
-        target.GetComponent<PolygonCollider2D>().enabled = false;
-        
         // For example, one unhealthy ingredient makes good false, so only hand 1, at index 1,
         // counts as correct.
-        OnHandClickEvent?.Invoke((good && index == 0) || (!good && index == 1));
+        bool correct = (good && index == 0) || (!good && index == 1);
+        
+        // The clicked hand cannot be clicked again. After a wrong answer the other hand stays
+        // clickable, so the player can still choose it.
+        target.GetComponent<PolygonCollider2D>().enabled = false;
+        
+        OnHandClickEvent?.Invoke(correct);
         
         // Only a correct answer starts the splash that leads to closing the screen; a wrong answer
         // leaves the screen open.
-        if ((good && index == 0) || (!good && index == 1))
-        {
+        if (correct)
+        {
+            // The question is settled, so the remaining hand must not report a wrong answer while
+            // the screen is closing.
+            setHandsClickable(false);
+            
             var fx = Instantiate(splashFX, plate.position, Quaternion.identity);
             fx.ParticleSystemDone += BubuKitchener_ProductsSanityScreenChecker_ParticleSystemDone;
             
@@ -114,6 +144,64 @@
         else
         {
             Debug.Log("BAD!");
+            
+            showHint(productIDComponents, good);
+        }
+    }
+
+    private void showHint(BubuKitchener_ProductID[] products, bool good)
+    {
+        stopHint();
+        hintRoutine = StartCoroutine(doHint(products, good));
+    }
+
+    /// <summary>
+    /// Ends the hint at once and returns the ingredient it was pulsing to its resting size.
+    /// </summary>
+    private void stopHint()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+
+        if (hintedProduct != null)
+        {
+            hintedProduct.localScale = hintedRestScale;
+            hintedProduct = null;
+        }
+    }
+
+    /// <summary>
+    /// Pulses the ingredients that explain the verdict: the unhealthy ones of an unhealthy set, or
+    /// all ingredients of a healthy one.
+    /// </summary>
+    IEnumerator doHint(BubuKitchener_ProductID[] products, bool good)
+    {
+        foreach (var product in products)
+        {
+            if (product.ItsHealthy != good)
+            {
+                continue;
+            }
+
+            hintedProduct = product.transform;
+            hintedRestScale = hintedProduct.localScale;
+
+            for (float time = 0f; time < hintPulseDuration; time += Time.deltaTime)
+            {
+                // Half a sine wave: 0 at the start, 1 in the middle and 0 again at the end.
+                float swell = Mathf.Sin(Mathf.PI * time / hintPulseDuration);
+                hintedProduct.localScale = hintedRestScale * Mathf.LerpUnclamped(1f, hintPulseScale, swell);
+                yield return null;
+            }
+
+            // The last frame rarely falls on the exact end of the wave.
+            hintedProduct.localScale = hintedRestScale;
+            hintedProduct = null;
+
+            yield return new WaitForSeconds(hintPause);
         }
     }
 
@@ -166,6 +254,14 @@
         if (currentSetSequence == null)
         {
             currentSetSequence = createOrderedProduct();
+        }
+    }
+
+    private void setHandsClickable(bool clickable)
+    {
+        foreach (var hand in hands)
+        {
+            hand.GetComponent<Collider2D>().enabled = clickable;
         }
     }
 
